In the enhancement row's SetData, the three objects that form the next range are switched on and off by two separate hand-written lists, and the minimum and maximum are worked out by two copies of one formula. A later tweak can easily reach one copy and miss the other. Each rule should be stated once, with displayed values and visibility unchanged for every caller.

SetData treats the next range as one visual unit made of m_Txt_NextAttr1, m_Obj_Img and m_Txt_NextAttr2, but nothing in the code says so. When both minNext and maxNext are zero or less, it hides the three one by one and returns. Otherwise it fills the two texts and shows the same three one by one. If a fourth element joins the range, or one is swapped, both lists have to change together, and forgetting one leaves a stray separator or number on the row. The arithmetic has the same problem: minAttrNum and maxAttrNum come from the same expression, differing only in the percentage.

I want one small method that sets the visibility of the whole range from a bool, and one that turns a percentage into a resulting attribute value. SetData then reads as its decisions: hide the range and stop, or work out the base, write both ends and show the range. The base stays in SetData, since both ends share it and the worked example in the comment sits right beside it. Passing baseNum in means it is still computed once. The "/" prefix also stays at the call site, because it belongs only to the first text.

Another option is to compute a single flag up front and set visibility once before the early return. That is shorter, but it would activate the objects before their texts are written, whereas today the texts are written first. The final picture would probably be the same, but a pure cleanup has no reason to alter that order, so I keep the two calls where the lists stand now.

The rounding needs care. Mathf.RoundToInt sends exact halves to the even neighbour, so value must be added after rounding and not inside it. With value 51, levelUpNum 2 and minNext 5, baseNum is 50 and the gain is 2.5, which rounds to 2, so the text is "/53" both now and afterwards. Folding value into the rounded expression would give 53.5 and show "/54". The parameters also stay int, so the multiplication remains an integer one before the division by 100f.

For the ordinary case, value 120 with levelUpNum 20, minNext 5 and maxNext 10 gives a base of 100 and the texts "/125" and "130" under both forms. If only minNext is zero, the early exit does not apply, and the row shows "/120" and "130" with all three objects active; that holds too. IntensifyEquipChildPanel calls SetData both with real bounds and with zeros, and since the signature does not move, those calls need no attention. A test should pin these three inputs, plus a switch from a real range to zero bounds and back, checking that the two texts and the image always change visibility together.

@@ -80,6 +80,24 @@
     #endregion
 
     /// <summary>
+    /// Shows or hides the next range as a whole: both texts and the separator image.
+    /// </summary>
+    void SetNextRangeActive(bool active)
+    {
+        m_Txt_NextAttr1.gameObject.SetActive(active);
+        m_Txt_NextAttr2.gameObject.SetActive(active);
+        m_Obj_Img.SetActive(active);
+    }
+
+    /// <summary>
+    /// Adds percent of baseNum to value. Only the gain is rounded, before value is added.
+    /// </summary>
+    int GetNextAttrNum(int value, int baseNum, int percent)
+    {
+        return Mathf.RoundToInt(baseNum * percent / 100f) + value;
+    }
+
+    /// <summary>
     /// minNext and maxNext are percentages of the base value; levelUpNum is the percent already
     /// applied to the current value.
     /// </summary>
@@ -93,22 +111,16 @@
             // When both bounds are zero or less, only the current value stays visible.
             if (minNext <= 0 && maxNext <= 0)
             {
-                m_Txt_NextAttr1.gameObject.SetActive(false);
-                m_Txt_NextAttr2.gameObject.SetActive(false);
-                m_Obj_Img.SetActive(false);
+                SetNextRangeActive(false);
                 return;
             }
             // Integer math backs out the pre-bonus base. For example, value 120 and levelUpNum 20
             // give 120*100/120 = 100; minNext 5 then gives round(100*5/100f)+120 = 125, shown as
             // "/125", and maxNext 10 gives 130.
             int baseNum = value * 100 / (100 + levelUpNum);
-            int minAttrNum = Mathf.RoundToInt(baseNum * minNext / 100f) + value;
-            m_Txt_NextAttr1.text = string.Format("/{0}", minAttrNum);
-            int maxAttrNum = Mathf.RoundToInt(baseNum * maxNext / 100f) + value;
-            m_Txt_NextAttr2.text = string.Format("{0}", maxAttrNum);
-            m_Txt_NextAttr1.gameObject.SetActive(true);
-            m_Txt_NextAttr2.gameObject.SetActive(true);
-            m_Obj_Img.SetActive(true);
+            m_Txt_NextAttr1.text = string.Format("/{0}", GetNextAttrNum(value, baseNum, minNext));
+            m_Txt_NextAttr2.text = string.Format("{0}", GetNextAttrNum(value, baseNum, maxNext));
+            SetNextRangeActive(true);
         }
         else
         {
